Between round groups, a hero in auto mode is sent towards the next trigger on the very first update it is idle, while the doors have only just been told to open. It then gets the same walk order again on every update it stays idle. If the player taps somewhere else to make the hero go there, it is pulled away the moment it comes to rest.

The hero should wait briefly before setting off, have its orders spaced out while it stands still, and linger a little after a player's tap before the automatic walk resumes. Manual control must stay untouched.

The between-rounds state does two things on entry that matter here: it puts up the arrow towards the cross trigger, when there is one, and it calls DoorControl with the round's openDoor. After that, Update looks at the hero each time it runs. If the hero is idle and in auto mode, and BattleMoveArrow3D.GetTarget gives a position, the hero gets a FingerDown at that position. Nothing else is weighed, and no time is involved.

That has three effects. An idle auto hero is ordered off on the first Update after the doors are told to open, so it probably sets out while they are still moving. If the order does not get it walking, because something blocks it for instance, it receives the same order on every Update for as long as it stands there. And if the player taps a spot, the tap goes through NotificationHero, but the next time the hero is idle the walk to the arrow claims it at once.

All three come from one missing idea: the automatic walk has no notion of waiting. So I want a single remaining wait, in seconds, that the walk must use up before it may send an order. Three events set it: entering the state, sending an order, and a finger-down arriving from outside. One field is enough, since in each case the latest event is the one that should decide.

I considered remembering whether an order had already been sent and sending only one. That would stop the repetition, but the repetition does useful work: a hero that is interrupted on the way and falls idle is set walking again. Spacing the orders keeps that recovery. I also considered starting the walk when the doors report being open, but the lines here only tell the doors to open and receive nothing back, so a fixed pause is the honest choice.

The wait should run down only while the hero is idle and in auto mode. This matters most for the tap. If it ran on the clock regardless, a long walk to the tapped spot would use it up and the hero would still be dragged off on arrival. Putting the countdown last in the existing condition, after IsIdle and IsAuto, gives this for free, because the short-circuit skips it whenever either is false. Time.deltaTime also means that a game paused through the time scale does not use up the wait.

For the lengths I take one second on entry, half a second between orders, and one and a half seconds after a tap. These are judgement calls on feel, not derived from the door animation, whose duration still has to be checked against the entry pause. I keep them as named constants together so they are easy to tune.

Take an idle auto hero with a target and updates 0.25 seconds apart. At present the order goes out on the first update and on each one after it, so a hero that never moves gets eight orders in eight updates. With the wait, the entry value of 1 goes to 0.75, 0.5, 0.25 and 0, and the first order is sent on the fourth update. The wait is then 0.5, so a hero still standing there is ordered again on the sixth and eighth: three orders instead of eight.

Now take a tap. At present, once the hero reaches the tapped spot and is idle, the next Update sends it to the arrow. With the wait, the tap sets 1.5, the value holds while the hero walks, and with the same 0.25 second updates the order comes on the sixth idle one. The tap also protects itself: if the hero is still idle for a moment before reacting, the automatic walk does not override it.

The tap is recognised in the branch for senders other than BattleCrossTrigger, by comparing msg with the FingerDown action's name, the way events are matched in this class. The notification is still passed to NotificationHero unchanged. The state's own orders go straight to the hero's OnNotification, so they should not come back as player taps; that is worth confirming in play.

A few edges remain. A null target sends nothing and leaves the wait at or below zero, so a target that appears later is used at once. In manual mode nothing is sent, as today, but a wait set on entry or by a tap is kept, so switching to auto serves the remainder first. Entering the state assigns the wait outright, so a remainder from the previous round group cannot leak into the next. The class summary says Update keeps sending the finger-down, which stops being accurate, so it has to be reworded.

A test should pin down that no order goes out before the entry pause ends, that a hero which stays idle gets orders half a second apart, and that the wait does not shrink while the hero walks or is under manual control. It should also check that a finger-down from another sender both reaches the hero and restarts the wait at its longer value.

@@ -1,10 +1,11 @@
 /*
  * Handles the pause between round groups. On entry it shows a 3D arrow from the player's hero to
  * the stage's current cross trigger, if there is one, and opens the round's doors. While the hero
- * is idle in auto mode, Update keeps sending it a finger-down at the arrow's target so it walks
- * there. When the hero's own object enters a cross trigger, the arrow is hidden, the stage
- * advances to the next round group and the flow goes to RoundStart. Notifications from any other
- * sender go to the hero handling.
+ * is idle in auto mode, Update sends it a finger-down at the arrow's target so it walks there:
+ * first after a pause for the doors, then again at intervals if it still stands idle. When the
+ * hero's own object enters a cross trigger, the arrow is hidden, the stage advances to the next
+ * round group and the flow goes to RoundStart. Notifications from any other sender go to the hero
+ * handling; a finger-down among them also holds the automatic walk back for a while.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
         Transition toRoundStart;
 
         RoundData roundData;
+
+        // Seconds the hero stands idle in auto mode before the automatic walk sends an order.
+        // After entering the state, so the doors get a moment to open.
+        const float AutoWalkDoorDelay = 1f;
+        // After an automatic order, in case the hero did not set off or was stopped on the way.
+        const float AutoWalkRepeatDelay = 0.5f;
+        // After a finger-down from the player, so the hero lingers where it was sent.
+        const float AutoWalkTapDelay = 1.5f;
+
+        // What is left of the current wait; at zero or below the automatic walk may go ahead.
+        float autoWalkWait;
 
         public RoundOverState(BattleController lbc, int state)
             : base(lbc, state)
@@ -52,21 +64,37 @@
             }
 
             stageManager.DoorControl(roundData.openDoor, StageManager.OpenDoor);
+
+            // Set outright, so nothing is left over from the previous round group.
+            autoWalkWait = AutoWalkDoorDelay;
         }
 
         public override void Update()
         {
             var humanHero = ActorManager.instance.GetUseHero();
             // Manual control never gets the automatic walk, and a null target sends nothing.
-            if (humanHero.IsIdle() && humanHero.IsAuto())
+            // AutoWalkReady comes last: the wait must only run while the hero is idle in auto mode.
+            if (humanHero.IsIdle() && humanHero.IsAuto() && AutoWalkReady())
             {
                 Vector3? target = BattleMoveArrow3D.GetTarget();
                 if (target != null)
                 {
                     humanHero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.FingerDown, target.Value));
+                    autoWalkWait = AutoWalkRepeatDelay;
                 }
             }
 
+        }
+
+        // Runs the wait down by one frame and tells whether it is over. Call it at most once per
+        // Update.
+        bool AutoWalkReady()
+        {
+            if (autoWalkWait > 0f)
+            {
+                autoWalkWait -= Time.deltaTime;
+            }
+            return autoWalkWait <= 0f;
         }
 
         public override void OnNotification(object sender, EventArgs e)
@@ -91,6 +119,12 @@
             }
             else
             {
+                // The player's own order goes first: the automatic walk waits until the hero has
+                // stood idle for a while again.
+                if (msg == NormalEventArgs.Action.FingerDown.ToString())
+                {
+                    autoWalkWait = AutoWalkTapDelay;
+                }
                 NotificationHero(sender, e);
             }
         }
